The user-session lookup and auth-info validation are written out twice: once for HttpClient requests and once for WebClient downloads. The two copies have to be kept in step by hand. Both paths should share one check, and each should keep returning exactly what it returns today.

Two methods repeat the same sequence. AuthenticatedSendAsync and WebClientInitialization both call AuthClient.GetUserSession. Both compare errorCode against CommonConstants.APP_ERROR_LIST.SUCCESS and then call HasValidAuthInfo. Both log the same two debug messages, "ユーザーセッションが取得できませんでした。" and "認証情報が不正です。". Apart from the HttpClient path awaiting GetUserSession with ConfigureAwait(false), only the failure result differs. The HttpClient path returns an AUTH_FAILURE ApiResultModel, and the WebClient path returns false. Because of this duplication, a new rule for what counts as a usable session would have to be added in two places, and the two copies could drift apart.

I plan to move the lookup and both checks into one private async helper. It returns the session when it is usable and null when it is not, and it logs the same debug reason as today. I return the session model rather than only the idToken. That way the helper makes no assumption about the token string beyond what HasValidAuthInfo already checks. The callers then take idToken from the model exactly as they do now. I considered returning a bool. A bool would force each caller to fetch the session a second time, so I chose the model instead.

Each caller keeps its own failure mapping. AuthenticatedSendAsync still returns AUTH_FAILURE with an empty body and "認証情報が取得できませんでした。\nログインし直してください" for both failure causes. The existing comment about callers being unable to tell the two causes apart stays true. WebClientInitialization still returns false, which DownloadAsync turns into NOT_FOUND. The helper awaits GetUserSession with ConfigureAwait(false), as the HttpClient path already did. WebClientInitialization awaits the helper without ConfigureAwait, so the WebClient path still resumes on the caller's context. The download-completion behaviour described in DownloadAsync is therefore unchanged. Callers such as MasterFunctions, which call PostAsync, see no difference.

Here are two examples. Suppose a session comes back with errorCode other than SUCCESS. Today PostAsync logs the first debug line and returns AUTH_FAILURE. After the change the helper logs that same line, returns null, and PostAsync returns the same AUTH_FAILURE result. Now suppose a session is SUCCESS but HasValidAuthInfo is false. Today DownloadAsync receives false and returns NOT_FOUND with "トークンを取得できませんでした。". After the change it returns exactly the same. A test should cover both failure causes on both paths, and should check that a valid session still puts the raw idToken into the Authorization header.

@@ -111,20 +111,12 @@
         /// </summary>
         private static async Task<common.model.ApiResultModel> AuthenticatedSendAsync(HttpRequestMessage requestMessage)
         {
-            // ユーザーセッション取得
-            menu.model.CognitoUserSessionModel userSession = await AuthClient.GetUserSession().ConfigureAwait(false);
+            // ユーザーセッション取得と認証情報の検証
+            menu.model.CognitoUserSessionModel userSession = await GetValidUserSession().ConfigureAwait(false);
             // A failed session lookup and invalid auth info both return AUTH_FAILURE with an empty
             // body and the same message, so a caller cannot tell the two cases apart.
-            if (userSession.errorCode != CommonConstants.APP_ERROR_LIST.SUCCESS)
-            {
-                logger.Debug($"ユーザーセッションが取得できませんでした。");
-                return new common.model.ApiResultModel("", CommonConstants.APP_ERROR_LIST.AUTH_FAILURE, "認証情報が取得できませんでした。\nログインし直してください");
-            }
-
-            // 認証情報の検証
-            if (!userSession.HasValidAuthInfo())
-            {
-                logger.Debug($"認証情報が不正です。");
+            if (userSession == null)
+            {
                 return new common.model.ApiResultModel("", CommonConstants.APP_ERROR_LIST.AUTH_FAILURE, "認証情報が取得できませんでした。\nログインし直してください");
             }
 
@@ -284,24 +276,40 @@
         /// </summary>
         private static async Task<bool> WebClientInitialization(WebClient client)
         {
-            // ユーザーセッション取得
-            menu.model.CognitoUserSessionModel userSession = await AuthClient.GetUserSession();
-            if (userSession.errorCode != CommonConstants.APP_ERROR_LIST.SUCCESS)
-            {
-                logger.Debug($"ユーザーセッションが取得できませんでした。");
-                return false;
-            }
-
-            // 認証情報の検証
-            if (!userSession.HasValidAuthInfo())
-            {
-                logger.Debug($"認証情報が不正です。");
+            // ユーザーセッション取得と認証情報の検証
+            menu.model.CognitoUserSessionModel userSession = await GetValidUserSession();
+            if (userSession == null)
+            {
                 return false;
             }
 
             // ヘッダに設定
             SetAuthenticationHeader(client, userSession.idToken);
             return true;
+        }
+
+        /// <summary>
+        /// Gets the user session and checks it. Returns null when the lookup fails or the auth
+        /// info is invalid, and writes the reason to the debug log.
+        /// </summary>
+        private static async Task<menu.model.CognitoUserSessionModel> GetValidUserSession()
+        {
+            // ユーザーセッション取得
+            menu.model.CognitoUserSessionModel userSession = await AuthClient.GetUserSession().ConfigureAwait(false);
+            if (userSession.errorCode != CommonConstants.APP_ERROR_LIST.SUCCESS)
+            {
+                logger.Debug($"ユーザーセッションが取得できませんでした。");
+                return null;
+            }
+
+            // 認証情報の検証
+            if (!userSession.HasValidAuthInfo())
+            {
+                logger.Debug($"認証情報が不正です。");
+                return null;
+            }
+
+            return userSession;
         }
 
         /// <summary>
